The team MVP data can only be read by category. It says whether the team won anything, and each award lists its lanes, but nothing says which lanes won something overall or how many awards one lane holds. Callers must merge four lists, drop repeats and restore the lane order themselves.

Let callers ask for every lane with at least one award, each once, in the usual center, left, right order, and for the number of awards a given lane holds, with zero for any other lane value. Existing results and the packed format must stay as they are.

The present class answers one kind of question: given an award category, which lanes hold it. GetTotalDamages, GetTotalCrushs, GetTotalRecoverys and GetTotalGuards each build a fresh list, test center, then left, then right, and return what they found. IsMvp combines the four category checks into a single yes or no. The opposite question, what a given lane has won, has no answer here at all.

The gap is easiest to see next to IsMvp. Each of the four categories it combines has a method that lists the lanes behind it, but the combined answer has none. A caller who learns that IsMvp is true and wants to know who to congratulate has to go back to the four category lists and put them together.

That merging is easy to get slightly wrong. Take a team where left holds the damage and guard flags and right holds the recovery flag. Today GetTotalDamages gives LEFT, GetTotalCrushs gives an empty list, GetTotalRecoverys gives RIGHT and GetTotalGuards gives LEFT. Joined in that order they read LEFT, RIGHT, LEFT, so left shows up twice unless the caller removes the repeat. With the new GetMvps the same team gives LEFT, RIGHT, and GetMvpCount gives 0 for center, 2 for left and 1 for right.

Removing repeats is not enough either. Suppose right holds only the damage flag and center holds only the guard flag. Joining the four lists gives RIGHT, CENTER, with no duplicates but in the wrong order, because the categories are walked before the lanes. GetMvps walks the lanes first and asks each one whether it holds anything, so it returns CENTER, RIGHT, which matches the order every other list in the class uses.

The obvious way to add the list is a fifth copy of the same block: create the list, three tests, return. I don't want that, because the lane order and the pairing of each field with its eLANETYPE value would then be spelled out in five places that have to agree. A slip such as adding LEFT for the right record would compile and go unnoticed. So I put that walk into one private helper, GetLanes, which takes the condition to test and does the three checks once.

The four existing methods then hand their own flag to that helper. Their names, return type and results stay put: a new list on each call, empty when no lane has the flag, otherwise center, left and right in that order. The condition is evaluated once per lane, just as the three tests do now. Predicate from the System namespace is enough to carry it, so the only new import is that one.

For the award count I want one place that knows what counts as an award. CountFlags takes one lane record and adds one for each of totalDamage, totalCrush, totalRecovery and totalGuard. GetMvps keeps a lane when that count is above zero, and GetMvpCount returns the count itself. The two therefore cannot disagree: a lane is in the list exactly when its count is at least 1. The same four categories stand behind IsMvp, so an empty list and a false IsMvp go together.

An alternative is to build the combined list out of the four existing ones inside the class, with a Contains check before adding. It would spare the flag counting, but it creates four temporary lists per call and still needs a step to bring the lanes back into order, which is the very awkwardness callers have now. Testing each lane once is shorter and needs no ordering step.

GetMvpCount takes an eLANETYPE, so I have to decide what happens with a value other than the three lanes. The type probably has such values for other purposes, though I haven't confirmed it. Throwing would force callers who loop over lane values to filter first, for a question that has a perfectly sensible answer: a lane with no record here holds no awards. The default branch returns 0, and the comment on the method says so, which keeps it a documented choice and not a surprise.

I leave IsMvp and the category properties alone. They already answer their question in a single readable expression, and turning IsMvp into a count on GetMvps would build a list just to throw it away. The helper is about lists, and the places that produce lists are the ones that gain from it.

Nothing here touches the stored or transmitted form. ProtocolTeamBattleEnd holds one of these objects, creates it, and calls Pack and Unpack on it; none of those calls changes. The new members only read the lane records at the moment of the call and keep no state, so they are just as right after Unpack has filled the records as on a freshly built object, where I expect all flags to be off.

The comment at the top of the file does need attention. It says that each Get method lists the lanes that hold a flag, and that stops being true once GetMvpCount returns a number. I narrow that sentence to the methods that return a list and describe the two new questions beside it, while keeping the remark that Pack and Unpack use the same lane order. The short summaries on the existing Get methods remain accurate, since the pattern they refer to is still shared.

Tests should pin down both directions. With no flags set, GetMvps is empty and every count is 0. With all four flags on center, GetMvps holds CENTER once and its count is 4. The right-damage and center-guard case guards the order, and the left-damage, left-guard and right-recovery case guards against repeats. I would also set each flag alone on each lane and check that the matching category list holds just that lane while the other three stay empty, because handing the wrong flag to the shared helper is the most likely mistake in moving those methods over.

@@ -1,9 +1,12 @@
 /*
  * Holds one MVP record per lane and reports which award categories were won. Each Is property is
  * true when any of the three lanes has that flag set, and IsMvp is true when any category is. Each
- * Get method lists the lanes that hold a flag, in the order center, left, right. Pack and Unpack
- * handle the three records in that same lane order.
+ * Get method that returns a list names the lanes that hold a flag, in the order center, left,
+ * right; GetMvps does so for the lanes that hold any flag at all. GetMvpCount goes the other way
+ * and tells how many flags one lane holds. Pack and Unpack handle the three records in that same
+ * lane order.
  */
+using System;
 using System.Collections.Generic;
 using LANRIVEX.Units;
 
@@ -44,6 +47,28 @@
                 return (this.IsTotalDamage || this.IsTotalCrush || this.IsTotalRecovery || this.IsTotalGuard);
             }
         }
+        /// <summary>
+        /// Lists every lane that holds at least one of the four flags. A lane with several flags
+        /// still appears once, and the list is empty exactly when IsMvp is false.
+        /// </summary>
+        public List<eLANETYPE> GetMvps()
+        {
+            return this.GetLanes(arena => CountFlags(arena) > 0);
+        }
+        /// <summary>
+        /// Tells how many of the four flags the given lane holds, from 0 to 4. A value that is none
+        /// of the three lanes has no record here and counts as 0.
+        /// </summary>
+        public int GetMvpCount(eLANETYPE lane)
+        {
+            switch (lane)
+            {
+                case eLANETYPE.CENTER: return CountFlags(this.center);
+                case eLANETYPE.LEFT: return CountFlags(this.left);
+                case eLANETYPE.RIGHT: return CountFlags(this.right);
+                default: return 0;
+            }
+        }
         public bool IsTotalDamage
         {
             get
@@ -57,11 +82,7 @@
         /// </summary>
         public List<eLANETYPE> GetTotalDamages()
         {
-            List<eLANETYPE> result = new List<eLANETYPE>();
-            if (this.center.totalDamage) result.Add(eLANETYPE.CENTER);
-            if (this.left.totalDamage) result.Add(eLANETYPE.LEFT);
-            if (this.right.totalDamage) result.Add(eLANETYPE.RIGHT);
-            return result;
+            return this.GetLanes(arena => arena.totalDamage);
         }
         public bool IsTotalCrush
         {
@@ -75,11 +96,7 @@
         /// </summary>
         public List<eLANETYPE> GetTotalCrushs()
         {
-            List<eLANETYPE> result = new List<eLANETYPE>();
-            if (this.center.totalCrush) result.Add(eLANETYPE.CENTER);
-            if (this.left.totalCrush) result.Add(eLANETYPE.LEFT);
-            if (this.right.totalCrush) result.Add(eLANETYPE.RIGHT);
-            return result;
+            return this.GetLanes(arena => arena.totalCrush);
         }
         public bool IsTotalRecovery
         {
@@ -93,11 +110,7 @@
         /// </summary>
         public List<eLANETYPE> GetTotalRecoverys()
         {
-            List<eLANETYPE> result = new List<eLANETYPE>();
-            if (this.center.totalRecovery) result.Add(eLANETYPE.CENTER);
-            if (this.left.totalRecovery) result.Add(eLANETYPE.LEFT);
-            if (this.right.totalRecovery) result.Add(eLANETYPE.RIGHT);
-            return result;
+            return this.GetLanes(arena => arena.totalRecovery);
         }
         public bool IsTotalGuard
         {
@@ -111,11 +124,31 @@
         /// </summary>
         public List<eLANETYPE> GetTotalGuards()
         {
+            return this.GetLanes(arena => arena.totalGuard);
+        }
+        /// <summary>
+        /// Lists the lanes whose record meets the condition. The order center, left, right of every
+        /// returned list is set here.
+        /// </summary>
+        private List<eLANETYPE> GetLanes(Predicate<ProtocolArenaMvp> match)
+        {
             List<eLANETYPE> result = new List<eLANETYPE>();
-            if (this.center.totalGuard) result.Add(eLANETYPE.CENTER);
-            if (this.left.totalGuard) result.Add(eLANETYPE.LEFT);
-            if (this.right.totalGuard) result.Add(eLANETYPE.RIGHT);
+            if (match(this.center)) result.Add(eLANETYPE.CENTER);
+            if (match(this.left)) result.Add(eLANETYPE.LEFT);
+            if (match(this.right)) result.Add(eLANETYPE.RIGHT);
             return result;
+        }
+        /// <summary>
+        /// Counts the flags set in one lane record, one for each of the four award categories.
+        /// </summary>
+        private static int CountFlags(ProtocolArenaMvp arena)
+        {
+            int count = 0;
+            if (arena.totalDamage) count++;
+            if (arena.totalCrush) count++;
+            if (arena.totalRecovery) count++;
+            if (arena.totalGuard) count++;
+            return count;
         }
     }
 }
